A linear gradient made by switching the brush type always runs horizontally, and nothing here lets an editor read or change its direction. Switching a vertical gradient to solid and back also loses its direction.

Let callers read and set the direction in degrees, with change notification, and tell whether it applies to the current brush. Any direction should span the whole filled area. Angles beyond a full turn wrap, and non-finite values are rejected. The direction should survive type changes, and one chosen while the brush isn't linear should apply once it is. Horizontal stays the default.

The need shows in SetBrushType. When the requested type is Linear, it builds new LinearGradientBrush(StartColor, EndColor, 0), so the angle is a literal and every linear gradient made this way runs left to right. The colors come from the old brush, but its direction is never looked at.

That hurts most on a round trip. Take a linear brush from (0,0) to (0,1), which runs top to bottom. Setting BrushType to Solid and then to Linear gives, under the present lines, a brush from (0,0) to (1,0). An editor that lets someone try the solid look and come back has quietly turned the gradient on its side.

I want the direction to be a property of the factory, like the colors. GradientAngle holds it in degrees, with 0 running left to right and 90 top to bottom, which matches the literal 0 used now. The application constructs a BrushFactory from a preview's fill, assigns bf.Brush back to that fill and hands it to an operation, so the angle has to end up in the brush itself. Another caller only reads StartColor and is untouched.

The first design question is where the angle lives. A plain field would be simplest, but Brush is publicly readable and its points can be changed by whoever holds it, so a field could drift from what is drawn. BrushType already answers from the live object. I do the same: while the brush is linear, GradientAngle is computed from StartPoint and EndPoint. The field _gradientAngle only matters while there is no linear brush to ask.

That makes preservation short. Once SetBrushType knows the type really differs, it stores GradientAngle in _gradientAngle before any replacement. If the old brush is linear, this captures its real direction, including one that came in from a caller; otherwise it stores the same number back. The early return stays ahead of it, so asking for the current type still leaves the existing brush alone. In the vertical example the stored value is 90, and the new linear brush runs from (0,0) to (0,1), give or take a floating point residue in X.

The second question is how to turn an angle into points. The obvious move is to pass the angle to the same LinearGradientBrush constructor, but that places the end one unit from a start at the origin. At 180 the end would be (-1,0), outside the filled box, and the whole box would show only the start color. At 45 the end would be about (0.707,0.707), so the end color would be reached before the far corner.

SetDirection therefore picks the starting corner from the signs of the cosine and sine, and makes the axis as long as the sum of their absolute values. That sum is exactly the extent of a unit square along the direction. At 180 the points become (1,0) and (0,0), a mirrored horizontal gradient. At 45 they become (0,0) and (1,1), corner to corner. At 0 the cosine is 1, the sine is 0 and the length is 1, so the result is (0,0) to (1,0), the same points as now. A factory started from a solid brush and switched to Linear without an angle looks as it does today.

Rotating around the center of the box was the other candidate. It covers the area too, but at 0 it would give (0,0.5) to (1,0.5). That draws the same, yet it changes the point values for everyone who never asks for an angle, and I see no gain to pay for that.

Reading back needs some care. Atan2 returns values from -180 to 180 and the trigonometry leaves tiny residues, so 270 comes back as something very close to -90. NormalizeAngle rounds to six decimals and folds the result into the range from 0 up to 360, so 270 reads as 270. The same helper handles what callers set: -30 becomes 330 and 450 becomes 90. A brush whose two points coincide has no direction, and Atan2 of two zeros gives 0, which is a sensible answer there.

NaN and the infinities cannot be folded into a turn, and they would end up as NaN coordinates in the brush. The setter throws ArgumentOutOfRangeException for them before touching the field or the brush, so a bad value leaves the factory as it was.

Setting an angle while the brush is solid or radial could be an error, but I prefer to remember it. An editor may well bind a slider before the user picks the linear type, and the stored value is then used when that switch happens. To make it clear when the slider has an effect, HasGradientAngle reports whether the brush is linear. It changes only with the type, so the BrushType setter raises it along with BrushType. GradientAngle needs no notification there, because the switch carries its value across.

Incoming brushes may use absolute mapping, where the points are coordinates rather than fractions of the box. Reading an angle from them works the same way, but writing fractions while leaving the mapping absolute would squeeze the gradient into a single unit. SetDirection therefore sets MappingMode to RelativeToBoundingBox. This happens only when someone sets an angle or a new linear brush is made, so merely wrapping and reading a brush does not alter it. Any transform on the brush is left alone and not counted in the angle.

The angle is measured in that unit box, so on a wide shape 45 follows the diagonal rather than a true 45 degrees on screen. The factory does not know the shape it will fill, so it cannot do better, and the comment on the property says so. The gradient stops are not touched by a change of angle, which means a gradient with several stops keeps them all.

Tests should pin the default first: solid to Linear gives exactly (0,0) and (1,0). Then the round trip through Solid with a vertical brush should read 90 afterwards, and an angle of 90 set on a solid brush should appear once the type becomes Linear. For 45, 180 and 270 I would check the points within a small tolerance as well as the value read back. Wrapping of -30 and 450, the exception for NaN with the old angle still in place, and the HasGradientAngle notification on a type change complete the set.

@@ -4,7 +4,10 @@
  * worked out from the runtime type of Brush. Setting BrushType swaps Brush for a new solid, linear
  * or radial brush built from the current start and end colors. StartColor and EndColor read and
  * write the first and last gradient stops, or the single color of a solid brush. Red, Green and
- * Blue each edit one channel of StartColor.
+ * Blue each edit one channel of StartColor. GradientAngle is the direction of a linear brush in
+ * degrees. It is read from the brush's own points while the brush is linear, and remembered while
+ * it is not, so that the next linear brush runs the same way. HasGradientAngle tells whether the
+ * current brush makes use of it.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,13 @@
         /// will not see later color edits.
         /// </summary>
         public Brush Brush { get; private set; }
+
+        /// <summary>
+        /// The direction to give the next linear brush. It is only current while Brush is not
+        /// linear; a linear brush is asked for its direction instead.
+        /// </summary>
+        private double _gradientAngle = 0;
+
         public BrushType BrushType
         {
             get
@@ -45,14 +55,23 @@
             }
             set
             {
-                // This notification is raised even when SetBrushType returns early because the
+                // Both notifications are raised even when SetBrushType returns early because the
                 // type is unchanged. No StartColor or EndColor notification is raised here.
+                // GradientAngle needs none, since its value is carried across the change.
                 SetBrushType(value);
                 RaisePropertyChangedEvent("BrushType");
+                RaisePropertyChangedEvent("HasGradientAngle");
             }
         }
         public SolidColorBrush SolidBrush { get { return Brush as SolidColorBrush; } }
         public GradientBrush GradientBrush { get { return Brush as GradientBrush; } }
+        public LinearGradientBrush LinearBrush { get { return Brush as LinearGradientBrush; } }
+
+        /// <summary>
+        /// True while Brush is linear, the only kind whose look depends on GradientAngle. An
+        /// editor can use it to enable its angle control.
+        /// </summary>
+        public bool HasGradientAngle { get { return LinearBrush != null; } }
 
         public Color StartColor
         {
@@ -112,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the linear gradient in degrees, from 0 up to but not including 360. At 0
+        /// it runs from left to right, at 90 from top to bottom. The angle is measured in the unit
+        /// box that is stretched over the filled area, so 45 follows the diagonal of that area.
+        /// Transforms set on the brush are not counted.
+        /// </summary>
+        public double GradientAngle
+        {
+            get
+            {
+                if (LinearBrush != null)
+                    return GetDirection(LinearBrush);
+                else
+                    return _gradientAngle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // For any other kind of brush the angle is only remembered, and takes effect when
+                // BrushType is set to Linear.
+                _gradientAngle = NormalizeAngle(value);
+                if (LinearBrush != null)
+                    SetDirection(LinearBrush, _gradientAngle);
+                RaisePropertyChangedEvent("GradientAngle");
+            }
+        }
+
         public int Red
         {
             get
@@ -172,11 +220,19 @@
             // its stops.
             if (t == BrushType)
                 return;
-            else if (t == BrushType.Linear)
-            {
-                // Colors are read from the old brush before the reassignment. An angle of 0 runs
-                // the gradient horizontally.
-                Brush = new LinearGradientBrush(StartColor, EndColor, 0);
+
+            // A linear brush takes its direction with it when it is replaced, so the angle is
+            // saved first. For other brushes this stores the remembered value again.
+            _gradientAngle = GradientAngle;
+
+            if (t == BrushType.Linear)
+            {
+                // Colors are read from the old brush before the reassignment. The remembered angle
+                // is 0 unless one was set or read from an earlier linear brush, and 0 runs the
+                // gradient horizontally.
+                var linear = new LinearGradientBrush(StartColor, EndColor, 0);
+                SetDirection(linear, _gradientAngle);
+                Brush = linear;
             }
             else if (t == BrushType.Radial)
             {
@@ -193,6 +249,48 @@
         }
 
         /// <summary>
+        /// Points the brush along the given angle so that the gradient spans the whole filled area.
+        /// The gradient stops are left as they are.
+        /// </summary>
+        private static void SetDirection(LinearGradientBrush brush, double degrees)
+        {
+            var radians = degrees * Math.PI / 180;
+            var dx = Math.Cos(radians);
+            var dy = Math.Sin(radians);
+
+            // The gradient starts in the corner that lies furthest back along the direction. The
+            // length is the extent of the unit box in that direction, so the end color is reached
+            // exactly at the opposite corner.
+            var start = new Point(dx < 0 ? 1 : 0, dy < 0 ? 1 : 0);
+            var length = Math.Abs(dx) + Math.Abs(dy);
+
+            // The points are fractions of the filled area, which a brush with absolute mapping
+            // would take for coordinates.
+            brush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            brush.StartPoint = start;
+            brush.EndPoint = new Point(start.X + dx * length, start.Y + dy * length);
+        }
+
+        /// <summary>
+        /// Reads the angle back from the brush's points. Coinciding points give 0.
+        /// </summary>
+        private static double GetDirection(LinearGradientBrush brush)
+        {
+            var along = brush.EndPoint - brush.StartPoint;
+            return NormalizeAngle(Math.Atan2(along.Y, along.X) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 up to 360.
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            // Rounding hides the residue of the trigonometry, so an angle reads back as it was set.
+            var turned = Math.Round(degrees, 6) % 360;
+            return turned < 0 ? turned + 360 : turned;
+        }
+
+        /// <summary>
         /// Defers entirely to the base lookup.
         /// </summary>
         public override object LookupProperty(SyncPath path, bool useDefault)
